The database connection dialog has no way to enter the SQL Server port. 测试 always uses the port already in the settings, and 确定 keeps that port whatever server is typed. A server listening on another port therefore cannot be tested or configured here. The only way is to edit the settings file by hand.

The dialog should show the saved port and let it be edited in both modes. Each mode should remember its own port while the other mode is shown. The test and the save should use the entered port. A port that is not a number from 1 to 65535 should be refused with a message.

Today the form shows four values per mode: server, database, user and password. The first four are kept in two SqlConnectionStringBuilder objects, one per mode. ShowBuilder puts a builder into the text boxes, KeepBuilder reads the boxes back, and rbSingel_CheckedChanged swaps them when the mode changes. The port is not among them. btnCheck_Click passes QualeTra.Base.Setting.m_iSqlServerPort straight to the SqlConnectionService constructor, and its own comment admits this happens because the form has no port field. gbtnOK_Click writes server, database, user and password into Setting and never touches the port.

So someone moving the database to a machine where SQL Server listens on, say, 1444 while the settings hold 1433 cannot do it from this dialog. The test tries 1433 and fails, and 确定 saves the new server with the old port. That gap is what I want to close. This dialog is the one place for connection settings, reached from the system parameter form through a using block around a new DBContentSetForm.

The first question is where to keep the port per mode. The builders seem the natural home, but a builder only knows a port as part of DataSource in the form "server,port". Folding the port into DataSource would change what gbtnOK_Click writes to m_strServer. That would change the stored server value, and IsLocal would no longer recognise "127.0.0.1,1433" as local at the next start. So the port stays out of the builders.

I keep two plain strings, m_strPort_Local and m_strPort_Lan, next to the builder fields. I store text rather than an int on purpose. A user may be halfway through typing a port when switching modes. Parsing at that moment would either lose the text or need a message in the middle of a radio click. Validation belongs where the values are used, at test and at confirm.

ShowBuilder gains a port argument and fills a new port box. It leaves that box enabled in both modes, since a local instance can listen on a non-default port just as well. Its summary currently says "the other three fields stay editable", and that becomes four with the port among them. KeepBuilder keeps its signature, because it works on a builder. The switch handler stores the port box into whichever mode is being left, next to the KeepBuilder call. It then passes the other mode's port to ShowBuilder, using the same rbSingel.Checked choice it already uses for the builder.

DataInit has one trap. It sets rbLAN.Checked and then rbSingel.Checked, and at that point m_sqlBuilder_Local already exists. So if rbSingel starts out unchecked, as the designer code probably leaves it, setting it to true for a local server fires rbSingel_CheckedChanged. That handler copies the still-empty boxes into the LAN side. If I filled the port strings before those two lines, the LAN port would be overwritten with an empty string at every local start. I therefore fill both strings from m_iSqlServerPort after the radio buttons are set, and say why in a comment. Then the single ShowBuilder call at the end shows the right builder and port for the starting mode.

Validation goes into Check, which both buttons already call. It gets an out parameter carrying the parsed port, so that neither caller parses the text a second time. Check keeps its existing rule and message for server, database and user, and keeps that rule first. After it comes a port rule. The trimmed text must parse with int.TryParse, and the value must be at least 1 and at most 65535. Otherwise the user sees "请输入1到65535之间的端口号！" with the same caption and icon as the existing message, and false is returned. The out value is set to 0 before the first early return, since the compiler requires it. TryParse assigns it in the second branch. Check is private, so changing its signature affects only the two handlers.

btnCheck_Click then passes the parsed port instead of the setting. Its comment changes to say that the test uses exactly the port that 确定 would save. The catch block and the success and failure messages stay as they are.

gbtnOK_Click assigns the parsed port to QualeTra.Base.Setting.m_iSqlServerPort beside the other four values, before Setting.Save. The field is probably an int, given its prefix and its use as the service's last argument. Save probably writes it out with the rest, though that still has to be checked. If it does not, the port would be tested correctly but not kept across a restart. The order of IniFileExit, the assignments, Save, the message box, DialogResult.OK and Close stays the same.

The layout needs a fifth row. The existing rows in the group box sit at y 22, 54, 86 and 118, and the box is 170 high. I add a "端口" label at (16, 153) and an 80-wide port box at (100, 150), and make the group box 202 high. The 确定 and 取消 buttons move from y 220 to 252, and ClientSize grows from 262 to 294 in height, keeping the same spacing below them. The new label and box are created alongside the other controls and added to gbInfo's Controls, since the header comment says the input fields live in the group box. The header comment is also updated to say that each mode's port is kept as typed and that the test uses the port shown.

Here are two examples with a saved port of 1433. First, a user picks 联机, types 192.168.1.10 and port 1444, and presses 测试. Today there is nothing to type the port into, so the service is built with 1433 and 确定 saves server 192.168.1.10 with port 1433. With the new lines the service gets 1444, and 确定 sets m_iSqlServerPort to 1444. Second, the user types "14a3" or "70000" into the port box. Today that input has no place to go. Afterwards Check shows the port message, and neither a connection attempt nor a save happens.

There are some edge cases. Leading and trailing spaces in the port box are trimmed both when parsing and when storing per mode, in line with how the other non-password fields are treated. If the settings hold a port outside 1 to 65535, perhaps 0 used as a default marker, the box shows that value. The user then has to enter a real port before testing or saving. I accept that, because such a value could only have been handed to the service unchanged before. Switching modes never validates, so a half-typed port simply waits in its mode's string.

A test should pin down several things. The port box starts with the saved port in both modes. Switching from LAN with 1444 to single-machine shows the local port, and switching back shows 1444 again. This holds even when the form starts in single-machine mode, which is the ordering case in DataInit. 确定 with 1444 stores 1444 in m_iSqlServerPort. Ports of 0, 65536, an empty box and non-digits are all refused by both buttons. 65535 and 1 are accepted.

@@ -1,8 +1,9 @@
 /*
  * The database connection settings (系统参数设置's 数据库连接): single-machine (the database on
  * this computer) or LAN (on a server), with the server, database, user and password of each mode
- * kept in its own connection-string builder while the other is shown. 测试 opens a connection
- * with the values shown; 确定 writes them to the settings file, read at the next start. The
+ * kept in its own connection-string builder and its port kept as typed, while the other is
+ * shown. 测试 opens a connection with the values shown, port included; 确定 writes them to the
+ * settings file, read at the next start. The
  * input fields and the test button sit in one group box, while the mode radio buttons and the
  * confirm and exit buttons sit on the form itself.
  */
@@ -27,6 +28,13 @@
         /// </summary>
         private SqlConnectionStringBuilder m_sqlBuilder_Local;
         private SqlConnectionStringBuilder m_sqlMasterBuilder_Local;
+        /// <summary>
+        /// The port shown for each mode, kept as typed so that an unfinished entry is not lost when
+        /// the mode is switched. DataInit fills both from the saved port, and Check validates the
+        /// text only when it is tested or confirmed.
+        /// </summary>
+        private string m_strPort_Lan;
+        private string m_strPort_Local;
         private System.ComponentModel.IContainer components;
         private WelteLor.Controls.JY1Button gbExit;
         private WelteLor.Controls.JY1Button gbtnOK;
@@ -43,6 +51,8 @@
         private System.Windows.Forms.RadioButton rbLAN;
         private System.Windows.Forms.RadioButton rbSingel;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.TextBox tbPort;
+        private System.Windows.Forms.Label label5;
 
         public DBContentSetForm()
         {
@@ -67,7 +77,11 @@
             if (!bLocal) m_sqlBuilder_Lan.DataSource = QualeTra.Base.Setting.m_strServer;
             rbLAN.Checked = !bLocal;
             rbSingel.Checked = bLocal;
-            ShowBuilder(bLocal ? m_sqlBuilder_Local : m_sqlBuilder_Lan, bLocal);
+            // Filled after the radio buttons, because checking rbSingel runs the switch handler,
+            // which copies the still-empty port box into the port of the mode being left.
+            m_strPort_Local = QualeTra.Base.Setting.m_iSqlServerPort.ToString();
+            m_strPort_Lan = m_strPort_Local;
+            ShowBuilder(bLocal ? m_sqlBuilder_Local : m_sqlBuilder_Lan, bLocal ? m_strPort_Local : m_strPort_Lan, bLocal);
         }
 
         private static bool IsLocal(string strServer)
@@ -79,15 +93,17 @@
 
         /// <summary>
         /// Disabling the server box in single-machine mode keeps that address from being edited,
-        /// while the other three fields stay editable in both modes.
-        /// </summary>
-        private void ShowBuilder(SqlConnectionStringBuilder builder, bool bLocal)
+        /// while the other four fields, the port among them, stay editable in both modes, since a
+        /// local server can listen on another port too.
+        /// </summary>
+        private void ShowBuilder(SqlConnectionStringBuilder builder, string strPort, bool bLocal)
         {
             tbSrvIP.Text = builder.DataSource;
             tbSrvIP.Enabled = !bLocal;
             tbDBName.Text = builder.InitialCatalog;
             tbUser.Text = builder.UserID;
             tbPwd.Text = builder.Password;
+            tbPort.Text = strPort;
         }
 
         private void KeepBuilder(SqlConnectionStringBuilder builder)
@@ -107,7 +123,8 @@
         }
         private void gbtnOK_Click(object sender, System.EventArgs e)
         {
-            if (!Check()) return;
+            int iPort;
+            if (!Check(out iPort)) return;
             // The file is created before Save so that Save has a file to write into. An exception
             // from either call is not caught here, and the form stays open.
             IniFileExit(QualeTra.Base.IniReader.FilePath);
@@ -117,31 +134,40 @@
             QualeTra.Base.Setting.m_strDatabase = tbDBName.Text.Trim();
             QualeTra.Base.Setting.m_strSqlUser = tbUser.Text.Trim();
             QualeTra.Base.Setting.m_strSqlPassword = tbPwd.Text;
+            QualeTra.Base.Setting.m_iSqlServerPort = iPort;
             QualeTra.Base.Setting.Save();
             MessageBox.Show(this, "数据库连接已保存，下次启动时生效。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
-        private bool Check()
+        private bool Check(out int iPort)
         {
             // Whitespace-only entries count as empty. The password is not checked, so an empty
             // password passes.
+            iPort = 0;
             if (tbSrvIP.Text.Trim().Length == 0 || tbDBName.Text.Trim().Length == 0 || tbUser.Text.Trim().Length == 0)
             {
                 MessageBox.Show(this, "请输入服务器、数据库和用户名！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
+            // The port must be a whole number that a TCP port can take.
+            if (!int.TryParse(tbPort.Text.Trim(), out iPort) || iPort < 1 || iPort > 65535)
+            {
+                MessageBox.Show(this, "请输入1到65535之间的端口号！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
             return true;
         }
         private void btnCheck_Click(object sender, System.EventArgs e)
         {
-            if (!Check()) return;
+            int iPort;
+            if (!Check(out iPort)) return;
             try
             {
-                // The port comes from the saved settings, because the form has no port field. The
-                // service exists only within the using block.
+                // The port is the one in the port box, so a test uses exactly what 确定 would save.
+                // The service exists only within the using block.
                 using (QualeTra.Base.SqlConnectionService service = new QualeTra.Base.SqlConnectionService(tbSrvIP.Text.Trim(), tbDBName.Text.Trim(),
-                    tbUser.Text.Trim(), tbPwd.Text, QualeTra.Base.Setting.m_iSqlServerPort))
+                    tbUser.Text.Trim(), tbPwd.Text, iPort))
                 {
                     service.OpenSqlDbConnection();
                 }
@@ -172,10 +198,14 @@
             if (m_sqlBuilder_Local == null) return;
             // The values shown belong to the mode just left; the other mode's are shown.
             KeepBuilder(rbSingel.Checked ? m_sqlBuilder_Lan : m_sqlBuilder_Local);
+            if (rbSingel.Checked) m_strPort_Lan = tbPort.Text.Trim();
+            else m_strPort_Local = tbPort.Text.Trim();
             // For example, when switching from LAN to single-machine, rbSingel.Checked is now
-            // true. The boxes' text goes into the LAN builder, and the single-machine builder is
-            // shown with the server box disabled. Switching back does the reverse.
-            ShowBuilder(rbSingel.Checked ? m_sqlBuilder_Local : m_sqlBuilder_Lan, rbSingel.Checked);
+            // true. The boxes' text goes into the LAN builder and LAN port, and the single-machine
+            // builder and port are shown with the server box disabled. Switching back does the
+            // reverse.
+            ShowBuilder(rbSingel.Checked ? m_sqlBuilder_Local : m_sqlBuilder_Lan,
+                rbSingel.Checked ? m_strPort_Local : m_strPort_Lan, rbSingel.Checked);
         }
 
         protected override void Dispose(bool disposing)
@@ -213,6 +243,8 @@
             this.rbLAN = new System.Windows.Forms.RadioButton();
             this.rbSingel = new System.Windows.Forms.RadioButton();
             this.label3 = new System.Windows.Forms.Label();
+            this.tbPort = new System.Windows.Forms.TextBox();
+            this.label5 = new System.Windows.Forms.Label();
             this.gbInfo.SuspendLayout();
             this.SuspendLayout();
             this.gbInfo.Controls.Add(this.tbUser);
@@ -224,9 +256,11 @@
             this.gbInfo.Controls.Add(this.btnCheck);
             this.gbInfo.Controls.Add(this.tbDBName);
             this.gbInfo.Controls.Add(this.label2);
+            this.gbInfo.Controls.Add(this.tbPort);
+            this.gbInfo.Controls.Add(this.label5);
             this.gbInfo.Name = "gbInfo";
             this.gbInfo.Location = new System.Drawing.Point(12, 40);
-            this.gbInfo.Size = new System.Drawing.Size(330, 170);
+            this.gbInfo.Size = new System.Drawing.Size(330, 202);
             this.gbInfo.Text = "数据库";
             this.tbUser.Name = "tbUser";
             this.tbUser.Location = new System.Drawing.Point(100, 86);
@@ -262,13 +296,20 @@
             this.label2.Location = new System.Drawing.Point(16, 57);
             this.label2.Size = new System.Drawing.Size(80, 20);
             this.label2.Text = "数据库";
+            this.tbPort.Name = "tbPort";
+            this.tbPort.Location = new System.Drawing.Point(100, 150);
+            this.tbPort.Size = new System.Drawing.Size(80, 21);
+            this.label5.Name = "label5";
+            this.label5.Location = new System.Drawing.Point(16, 153);
+            this.label5.Size = new System.Drawing.Size(80, 20);
+            this.label5.Text = "端口";
             this.gbExit.Name = "gbExit";
-            this.gbExit.Location = new System.Drawing.Point(190, 220);
+            this.gbExit.Location = new System.Drawing.Point(190, 252);
             this.gbExit.Size = new System.Drawing.Size(75, 28);
             this.gbExit.Text = "取消";
             this.gbExit.Click += new System.EventHandler(this.gbExit_Click);
             this.gbtnOK.Name = "gbtnOK";
-            this.gbtnOK.Location = new System.Drawing.Point(80, 220);
+            this.gbtnOK.Location = new System.Drawing.Point(80, 252);
             this.gbtnOK.Size = new System.Drawing.Size(75, 28);
             this.gbtnOK.Text = "确定";
             this.gbtnOK.Click += new System.EventHandler(this.gbtnOK_Click);
@@ -294,7 +335,7 @@
             this.Name = "DBContentSetForm";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(354, 262);
+            this.ClientSize = new System.Drawing.Size(354, 294);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
